The get-ready splash can only be tuned in part from the inspector. Banner speed and its increase are exposed, but when the bottom flash fires, when the background starts to fill, when the strip closes and when the splash ends are numbers fixed in the code, and there are always exactly two bottom flashes. Fitting the splash to a different sound or a shorter countdown means changing the script for every user of it. Make those moments, the fill and flatten rates and the number of bottom flashes adjustable per splash. Splashes already set up must play as they do now.

The splash is a small timeline driven by overallCount, and nearly every moment on it is a literal in the body of Update. The bottom flash waits for 0.95, the second flash and the background rise wait for 3.25, the closing part waits for 4.5 and the object is destroyed once the count passes 6. The only tuning fields next to these lines are getReadySpeed and getReadySpeedIncrease, which say nothing about when the later beats land.

That split is awkward for the job this class does. A get-ready splash has to sit on top of a sound or a countdown, and the person matching the two works in the inspector. Today that person can make the banners faster but cannot move a flash by a tenth of a second without touching the script, and touching it moves the flash in every scene that uses the component. So the literals need to become public fields, with today's numbers as their defaults.

The bottom flash deserves more than two renamed numbers. The present lines carry one bool per flash, bottomFlashed and bottomFlashed2, and two copies of the same body that sets flashBottomAlpha.myAlphaOverride to 1. A third beat would need a third bool and a third copy. A list of times, bottomFlashTimes, removes that ceiling: two entries give what exists now, one entry gives a single flash, and an empty list gives none.

With a list I need a way to fire each entry once. An array of bools alongside it would work, but it would have to be sized to match. An index to the next entry would also work, but only if the list is sorted, and a list typed by hand will sooner or later not be. Instead I remember the count from the frame before in previousCount and ask whether a given moment lies between the two. The helper passedTime is true when previousCount is at or below the time and overallCount is above it. It keeps no state per entry and does not care about order.

The bounds there matter. The old test is a strict greater-than, so the flash fires on the first frame whose count is above the time, and a frame landing exactly on it does not fire. Keeping the strict comparison on overallCount and the inclusive one on previousCount preserves that: a frame exactly on the time leaves it pending, and the next one that advances picks it up. Since the following frame starts from a count already above the time, no entry can fire twice as long as the clock only moves forward.

Take the default 0.95 with one frame ending at 0.94 and the next at 0.96. Under the present lines the second frame sees 0.96 above 0.95 with bottomFlashed still false, so it sets the override to 1 and latches the bool. Under the new lines previousCount is 0.94 and overallCount is 0.96, so passedTime is true and the override is set to 1. One frame later the old code is stopped by the bool and the new code by previousCount being 0.96. The flash lands on the same frame in both.

A long frame is the case where the two approaches could differ, so I check it. Suppose the count goes from 0.9 straight to 3.4. The present code enters both blocks and assigns 1 twice, which shows as one flash. The new loop finds both 0.95 and 3.25 inside the interval and also assigns 1 twice. Nothing is lost, and nothing is carried into a later frame.

The background rise currently shares its condition with the second flash. Once the flashes are a list of any length, hanging the background on the second entry would be fragile: deleting that entry would silently stop the fill. I give it its own backgroundFadeTime, defaulting to 3.25, and a backgroundFadeSpeed of 1, which multiplies the delta time. At the defaults flashBottomAlphaAmount grows by exactly the same amount each frame as before. The cost is that someone who wants the fill and a flash together sets the same number in two places, which I find acceptable.

For the end I considered a second absolute time to replace the 6. That would let the two numbers contradict each other, and moving the closing part earlier would leave a longer idle tail unless the end was moved as well. A closeDuration measured from closeTime follows what the designer means. With 4.5 and 1.5 the sum is 6, and all three values are exact in a float, so the default comparison is unchanged. Setting closeTime to 2 starts the closing part once the count passes 2 and destroys the object once it passes 3.5, whereas the present lines would still be waiting for 4.5.

The strip flattening is tied to that length. It loses 3 units of depth scale per second and stops at 0, so from a scale of 1 it needs about a third of a second. If somebody shortens closeDuration below that, the object goes away with the strip still partly deep. Exposing the rate as stripFlattenSpeed lets them compensate, and the comment on the field says the two belong together. I do not derive the rate from the duration, because at the defaults that would turn a quick snap into a slow squeeze over 1.5 seconds.

Compatibility rests on how Unity treats public fields that a saved scene or prefab has no value for: they keep the initialiser from the class. Existing splashes should therefore pick up 0.95, 3.25, 4.5, 1.5 and the two rates without being opened. The two bools that go away are private, so no other script can depend on them. The shrink scripts and the wobble are still switched inside the closing block on every frame, as they are now.

There are a few odd inputs. An entry of 0 fires on the first frame that advances the clock, since previousCount starts at 0 and the lower bound is inclusive. A negative entry never fires, because previousCount is never below 0, and that doubles as a way to mute a beat without removing it. Two equal entries look like one flash. A closeDuration of 0 destroys the object on the same frame the closing part begins. None of these needs a guard, though the negative case is worth a comment on the field.

previousCount has to be updated after everything that reads it, so the assignment sits at the very end of Update. The header comment also quotes the fixed times and would become false, so it should point at the fields instead. A test should pin that the defaults flash once each on the first frame past 0.95 and 3.25 and end past 6, that an unsorted list of three times gives three flashes, and that a single long step across several entries leaves none to fire later. Moving closeTime alone should carry the end with it.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed "get ready" splash on unscaled time so that it runs while the game is paused. Two
  * banners slide in from opposite sides at a speed that keeps increasing. The strip then snaps to z
- * 0 and wobbles, and flashes fire at fixed times. From 4.5 seconds the bullets shrink and the
- * strip flattens, and the object destroys itself after 6 seconds.
+ * 0 and wobbles, and the bottom flashes fire at the times listed in bottomFlashTimes. From
+ * closeTime the bullets shrink and the strip flattens, and the object destroys itself
+ * closeDuration seconds later. The default times flash at 0.95 and 3.25 seconds, close at 4.5
+ * and end at 6.
  */
 using UnityEngine;
 
@@ -12,6 +14,28 @@
 	public float getReadySpeed = 10f;
 
 	public float getReadySpeedIncrease = 1f;
+
+	// All times below are in unscaled seconds, counted from the start of the splash.
+
+	// Each entry fires one bottom flash. The order does not matter, and a negative entry never
+	// fires.
+	public float[] bottomFlashTimes = new float[] {0.95f, 3.25f};
+
+	// When the background alpha starts to rise.
+	public float backgroundFadeTime = 3.25f;
+
+	// Alpha the background gains per second once it has started to rise.
+	public float backgroundFadeSpeed = 1f;
+
+	// When the wobble stops, the bullets start to shrink and the strip starts to flatten.
+	public float closeTime = 4.5f;
+
+	// How long after closeTime the object destroys itself.
+	public float closeDuration = 1.5f;
+
+	// Depth scale the strip loses per second while closing. A short closeDuration needs a higher
+	// value here, or the strip is still partly deep when the splash ends.
+	public float stripFlattenSpeed = 3f;
 	
 	public Transform getReadyTop;
 	
@@ -35,9 +59,9 @@
 	
 	public colorScript flashBottomAlpha;
 
-	private bool bottomFlashed = default(bool);
-
-	private bool bottomFlashed2 = default(bool);
+	// The value of overallCount at the end of the previous frame, used to tell which times were
+	// passed in this one.
+	private float previousCount = default(float);
 
 	public colorScript flashBottomBGAlpha;
 
@@ -98,45 +122,51 @@
 			}
 		}
 
-		// The bottom flash fires once at 0.95 seconds.
-		if(overallCount > 0.95f)
-		if(!bottomFlashed)
+		// Every listed time fires the bottom flash once, on the first frame that goes past it.
+		for(int i = 0; i < bottomFlashTimes.Length; i++)
 		{
-			bottomFlashed = true;
-			flashBottomAlpha.myAlphaOverride = 1;
+			if(passedTime(bottomFlashTimes[i]))
+			{
+				flashBottomAlpha.myAlphaOverride = 1;
+			}
 		}
 
-		// A second flash fires at 3.25 seconds, and after that the background alpha rises by 1 per
-		// second with no upper limit.
-		if(overallCount > 3.25f)
+		// The background alpha rises steadily from its start time with no upper limit.
+		if(overallCount > backgroundFadeTime)
 		{
-			if(!bottomFlashed2)
-			{
-				bottomFlashed2 = true;
-				flashBottomAlpha.myAlphaOverride = 1;
-			}
-			flashBottomAlphaAmount += _deltaTime;
+			flashBottomAlphaAmount += backgroundFadeSpeed * _deltaTime;
 			flashBottomBGAlpha.myAlphaOverride = flashBottomAlphaAmount;
 		}
 			
-		if(overallCount > 4.5f)
+		// The closing part runs every frame from closeTime until the object is destroyed.
+		if(overallCount > closeTime)
 		{
 			bulletShrinkTop.enabled = true;
 			bulletShrinkBottom.enabled = true;
 		
 			(strip.GetComponent(typeof(wobbleGeneral)) as wobbleGeneral).enabled = false;
 				
-			// The depth scale shrinks by 3 per second and is clamped at 0; starting from 1, it
-			// flattens in about a third of a second.
-			strip.transform.localScale = new Vector3(strip.transform.localScale.x, strip.transform.localScale.y, strip.transform.localScale.z- 3 * _deltaTime);
+			// The depth scale shrinks by stripFlattenSpeed per second and is clamped at 0; starting
+			// from 1 at the default speed of 3, it flattens in about a third of a second.
+			strip.transform.localScale = new Vector3(strip.transform.localScale.x, strip.transform.localScale.y, strip.transform.localScale.z - stripFlattenSpeed * _deltaTime);
 			if(strip.transform.localScale.z < 0)
 			{
 				strip.transform.localScale = new Vector3(strip.transform.localScale.x, strip.transform.localScale.y, 0);
 			}
 		}
 		
-		// The splash ends after 6 seconds.
-		if(overallCount > 6) Destroy(this.gameObject);
+		// The end is measured from closeTime, so moving the closing part moves the end with it.
+		if(overallCount > closeTime + closeDuration) Destroy(this.gameObject);
+
+		// This has to stay last, after every check that compares the two counts.
+		previousCount = overallCount;
+	}
+
+	// True only on the one frame in which the splash clock goes past the given time. A frame that
+	// lands exactly on the time does not count yet; the next one does.
+	private bool passedTime(float _time)
+	{
+		return previousCount <= _time && overallCount > _time;
 	}
 	
 	public virtual void Main()
